Moving a text shape means setting its base point, position rule and rotation separately. Each raises its own change notification, so listeners can see a half-moved label and react up to three times. Callers should be able to reposition a text as one change with one notification.

The text shape keeps its base point, the rule for how the text sits on that point, and its rotation as separate properties, and each setter stores its value and then raises the change notification. These values only mean something together: they decide where the label appears. Callers do set them back to back; the wall multi-view layer, for example, assigns the base point and then the position rule Middle.

Take a text at (0, 0) with rule TopLeft that should go to (10, 5) with rule Middle. Today the first assignment notifies while the shape holds (10, 5) with TopLeft, a placement nobody asked for, and the second notifies again with the right pair. With a new rotation as well, that makes three notifications and two intermediate states. Through PlaceAt the fields are all written first, so the only notification arrives when the shape already holds (10, 5), Middle and the rotation.

I could add a general begin/end update scope, but that would probably belong in the shared base class and needs callers to close it reliably. A method that names the placement values is smaller and cannot be left half open. Making the setters themselves quieter would alter what existing callers get, so they stay as they are. I want two overloads, since many labels only move and never turn: the short one passes the current rotation on to the full one, so there is a single place that stores and notifies.

PlaceAt notifies even when the values equal the current ones, which matches the setters' habit of storing and then notifying without comparing. The class comment describes who raises notifications, so it has to mention the combined call too. A test should count exactly one notification per call for both overloads, check inside the listener that all the new values are already in place, and confirm that the short overload leaves a non-zero rotation untouched.

@@ -1,7 +1,8 @@
 /*
  * Text shape holding a base point with its position rule, a brush, a rotation, an integer size,
  * the string and a kerning factor. Each of these setters stores the value and then raises the
- * change notification, while IsEditable is a plain auto-property and raises none. The shape
+ * change notification, while IsEditable is a plain auto-property and raises none. PlaceAt stores
+ * base point, position rule and rotation together and raises a single notification. The shape
  * reports no bounding box and is never hit by ContainsPoint.
  */
 using GalmeRel;
@@ -99,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the text to a new base point and position rule in one change, keeping its rotation.
+        /// </summary>
+        public void PlaceAt(Float2 basePoint, BasePointPosition basePointPosition)
+        {
+            PlaceAt(basePoint, basePointPosition, _rotation);
+        }
+
+        /// <summary>
+        /// Sets base point, position rule and rotation, then raises one change notification.
+        /// </summary>
+        public void PlaceAt(Float2 basePoint, BasePointPosition basePointPosition, Angle rotation)
+        {
+            _basePoint = basePoint;
+            _basePointPosition = basePointPosition;
+            _rotation = rotation;
+            NotifyChanged();
+        }
+
         public override Text Clone()
         {
             // The object initializer writes the backing fields directly, so building the copy
